The zoom in the POU view can only be changed with the slider or with Ctrl and the mouse wheel. Someone editing from the keyboard has to reach for the mouse, and there is no direct way back to normal size. While focus is inside the view, Ctrl+Plus and Ctrl+Minus should zoom in and out by the same amount as one wheel event, and Ctrl+0 should restore the unscaled size. Both the main keys and the numeric keypad should work. Typing characters through AltGr must not zoom. Slider and wheel zooming stay as they are.

Zoom in this view comes down to one number, SliderZoom.Value. OnZoomValueChanged rounds it to a multiple of 0.5 and then sets ScaleHeight and ScaleWidth to a tenth of it. The wheel handler never touches the scales itself: with Ctrl held it adds or subtracts 1 on the slider and lets that handler do the rest. Anything new should enter through the same door.

What is missing is a keyboard route. The constructor hooks Unloaded and the bring-into-view event but nothing for keys, and the only modifier check in the zoom code sits in the wheel handler. There is also no reset. A user at 12.5 who wants normal size has to find 10 on the slider, because one wheel event moves by 1 and lands on 11.5 and then 10.5, never on 10.

The reset needs a definition of normal size. ScaleHeight defaults to 1 and the slider value is divided by 10, so 10 is the slider value that means unscaled. At present that fact exists only as a bare 10 in two divisions. If the reset brought in a third bare 10, someone could change the divisor and leave the reset pointing at the wrong size. I give the number a name, UnscaledZoomValue, and use it for both divisions and the reset. The step gets a name too, ZoomStep, so that wheel and keys cannot drift apart.

I considered having the keys set ScaleHeight and ScaleWidth directly. That would leave the slider showing an old value, and the next wheel event would jump back from there. Writing to the slider keeps its position, the rounding and both scales consistent, and it leaves the limits to the slider, which probably has its range set in the markup. A WPF slider coerces its value into that range, so I add no bounds of my own.

For the hook I choose PreviewKeyDown on the view, attached in the constructor. The rung controls look up PouView as a visual ancestor, so a key pressed inside a rung tunnels through the view before it reaches the focused element. That matches the preview form of the existing wheel handler. A bubbling KeyDown could be swallowed by a text editor inside a rung, and the shortcut would then work in some places and not in others.

The modifier test needs more care than the wheel's. On Windows, AltGr arrives as Ctrl plus Alt, and on a German layout AltGr+0 types a closing brace while AltGr with the plus key types a tilde. Checking only for Control would eat those characters in an instruction line. So the handler returns early unless Control is down and Alt is not. Shift stays allowed, because on a US layout the plus sign is a shifted key, and on a French layout the digits are shifted.

Each action accepts two keys: Add and OemPlus to zoom in, Subtract and OemMinus to zoom out, D0 and NumPad0 to reset. Any other key leaves the handler through the default branch without being marked handled, so Ctrl+C and the like reach their usual targets. A recognised key is marked handled even when the slider is already at its limit. Otherwise the same shortcut would mean zoom most of the time and something else at the end of the range.

Take a slider at 10. Today Ctrl+Plus does nothing in this zoom code and the scale stays 1. With the new handler the value becomes 11, rounding leaves it at 11, and both scales become 1.1, exactly what one wheel event upward gives. From 12.5, Ctrl+0 sets the value to 10 and both scales to 1, provided the slider's range includes 10, which it almost certainly does since that is the unscaled size. From 12.5, Ctrl+Minus gives 11.5 and a scale of 1.15.

The wheel path keeps its results. A positive Delta still adds 1, and any other Delta still subtracts 1, only now through a small ChangeZoom helper that the keys share. It still marks the event handled whenever Ctrl is held. I leave its modifier test alone, so Ctrl+Alt with the wheel goes on zooming; the AltGr concern is about typing and has no counterpart there. The divisions give the same doubles as before, because dividing a double by the integer 10 already converts it to 10.0.

The view subscribes to its own event, so the key handler does not keep it alive the way a subscription to a shared event might. I therefore leave it attached when the view unloads. Detaching it there would cost something: a view that is loaded again without being constructed again would lose its shortcuts. A short comment beside the subscription says so, since it sits next to one that is undone on unload.

Two comments need to follow. The overview at the top names the slider and Ctrl+wheel as the only drivers of the scales, which stops being true. The remark on ScaleHeightProperty quotes the divisor as 10 and should point to the named value. One thing still to check is whether the application already binds Ctrl+0, Ctrl+Plus or Ctrl+Minus at window level, because this handler would probably take the key first while focus is in the view.

Tests should pin down that each of the six keys with Ctrl moves the slider as described, that the same keys without Ctrl or with Alt as well leave it alone and unhandled, and that an unrelated key with Ctrl stays unhandled. One case should start from 12.5 and expect a scale of exactly 1 after the reset, and one should compare a key press with a wheel event from the same start. Holding a key repeats the event, so a run of presses should stop at the slider's limit.

@@ -6,8 +6,8 @@
  * ItemsSourceChanged, VisualChanged and IsVisibleChanged events bind the view to the grid's
  * ObservableCollection of rungs. Each collection change is mirrored into RungsItemSizes, and each
  * rung's RungHeight change is written to its slot. The fields _rungsCollection, _visibleRungs and
- * _lastSelectedRung are shared by all these handlers. A zoom slider and Ctrl+wheel drive
- * ScaleHeight and ScaleWidth.
+ * _lastSelectedRung are shared by all these handlers. A zoom slider, Ctrl+wheel and the keys
+ * Ctrl+Plus, Ctrl+Minus and Ctrl+0 drive ScaleHeight and ScaleWidth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
         public static readonly DependencyProperty RungsItemSizesProperty = DependencyProperty.Register("RungsItemSizes", typeof(ObservableCollection<double>), typeof(PouView));
 
         /// <summary>
-        /// Defaults to 1 and is set to the zoom slider value divided by 10 in OnZoomValueChanged.
+        /// Defaults to 1 and is set to the zoom slider value divided by UnscaledZoomValue in
+        /// OnZoomValueChanged.
         /// </summary>
         public static readonly DependencyProperty ScaleHeightProperty = DependencyProperty.Register("ScaleHeight", typeof(double), typeof(PouView), new UIPropertyMetadata((double)1));
 
@@ -59,6 +60,16 @@
         #endregion Dependency properties
 
         #region Fields
+
+        /// <summary>
+        /// The zoom slider value at which ScaleHeight and ScaleWidth are 1.
+        /// </summary>
+        private const double UnscaledZoomValue = 10;
+
+        /// <summary>
+        /// How far one wheel event or one zoom key press moves the zoom slider.
+        /// </summary>
+        private const double ZoomStep = 1;
 
         /// <summary>
         /// Rungs that have at least one visible part in the grid; each must get StopMonitoring when
@@ -157,6 +168,9 @@
             // Suscribe to VirtualizingGridBringIntoViewEvent
             PresenterHelper.Suscribe<VirtualizingGridBringIntoViewEvent, VirtualizingGridBringIntoViewArgs>(OnVirtualizingGridBringIntoView, ThreadOption.UIThread);
             Unloaded += OnUnloaded;
+
+            // Stays attached after OnUnloaded, so the zoom keys still work if the view is loaded again.
+            PreviewKeyDown += OnPouViewPreviewKeyDown;
         }
 
         #endregion Constructor
@@ -727,8 +741,8 @@
             //make value multiple of 0.5
             SliderZoom.Value = Math.Round(SliderZoom.Value * 2) / 2;
 
-            ScaleHeight = SliderZoom.Value / 10;
-            ScaleWidth = SliderZoom.Value / 10;
+            ScaleHeight = SliderZoom.Value / UnscaledZoomValue;
+            ScaleWidth = SliderZoom.Value / UnscaledZoomValue;
         }
 
         /// <summary>
@@ -739,17 +753,65 @@
         {
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                if (e.Delta > 0)
-                {
-                    SliderZoom.Value += 1;
-                }
-                else
-                {
-                    SliderZoom.Value -= 1;
-                }
+                ChangeZoom(e.Delta > 0 ? ZoomStep : -ZoomStep);
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus zoom like one wheel event, Ctrl+0 goes back to a scale of 1.
+        /// Shift is allowed, because some layouts need it to type a plus sign or a digit.
+        /// </summary>
+        private void OnPouViewPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // AltGr is reported as Ctrl+Alt and types characters on some layouts, so it must not zoom.
+            if (!modifiers.HasFlag(ModifierKeys.Control) || modifiers.HasFlag(ModifierKeys.Alt))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    {
+                        ChangeZoom(ZoomStep);
+                        break;
+                    }
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    {
+                        ChangeZoom(-ZoomStep);
+                        break;
+                    }
+
+                case Key.D0:
+                case Key.NumPad0:
+                    {
+                        SliderZoom.Value = UnscaledZoomValue;
+                        break;
+                    }
+
+                default:
+                    {
+                        return;
+                    }
+            }
+
+            // Handled even when the slider is at its limit, so the keys never get a second meaning.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the slider only; OnZoomValueChanged then rounds the value and sets the scales.
+        /// </summary>
+        private void ChangeZoom(double change)
+        {
+            SliderZoom.Value += change;
         }
         #endregion
     }
